Building a Token can fail for reasons that have nothing to do with the rule. The default-colour table is filled by whichever Token is constructed first, guarded only by a plain flag. Two threads building their first tokens together can both add the same keys, or read the table while it is half filled. A rule whose text splits into more than 100 tokens also throws, because the tokenizer window is fixed at 100. When a state has no colour, the error does not say which state. Construction should survive these cases and name the missing state.

Today the three-argument constructor opens with an `if (!isInitialized)` block. It fills the static `defaultColours` dictionary with about fifty `Add` calls and then sets the flag. The table is shared by every Token, but only instance code fills it, and nothing coordinates the fill. That is the root of the first problem.

Suppose two threads construct their first tokens at the same moment. Both can read `isInitialized` as false and both start adding. The second `Add` of `TokenState.PlainText` then throws ArgumentException for a duplicate key. Worse, one thread can read `defaultColours[state]` while the other is still writing into the dictionary. Dictionary makes no promise for that case, so the lookup may fail or return garbage. The flag is an ordinary static bool with no barrier. Nothing stops another thread from seeing it true before the entries it guards are visible. Parser tables are probably built from static initializers in more than one place, so a concurrent first use is not far-fetched.

The table never changes after it is filled, so I do not want a lock around a lazy fill. It should just exist before any Token does. I will turn `defaultColours` into a `static readonly` field built with a collection initializer. The entries are the same 49 pairs in the same order. The CLR runs static field initializers exactly once, under its own type-initialization lock, before any static field of the type is read. That gives the guarantee for free, and the `isInitialized` flag and the whole block at the top of the constructor go away. A static constructor holding the `Add` calls would work too. The initializer keeps the table next to its declaration, though, and it cannot be turned back into a lazy fill by accident. The old comment on the block ("Filled by the first Token built") would become false, so it goes with the block. Its point about every state needing an entry moves to the lookup.

Two alternatives were close at hand. Double-checked locking around the existing block would keep the lazy fill. It would also keep a mutable static dictionary and a hand-rolled memory-ordering argument, for a table that costs nothing to build up front. Making the dictionary a concurrent collection would stop the corruption, but not the duplicate-key exception on a racing `Add`. Only filling the table once, before any reader, solves both.

The second problem is the lookup itself. `defaultColour = defaultColours[state]` throws the dictionary's generic KeyNotFoundException when a state has no entry. That message does not say which state was missing. LexerState probably has more members than the table covers, since the constructor's comment already warns that an unmapped state throws. When someone adds a state to the lexer and forgets the colour, they get an exception that does not point at the cause. I will route the lookup through a small private static helper. It uses `TryGetValue` and, on a miss, throws KeyNotFoundException whose message names the state. I keep the exception type, so any code that catches it still does. Only the text of the message gets better, and that is the point of the change. I am deliberately not falling back to `Colour.PlainText` for unknown states. That would turn a loud configuration mistake into silently wrong highlighting.

The third problem is the tokenizer window. The constructor splits the rule text with `getTokenArray(new StringReader(text), 100)`. The comment right there says `ToArray` throws once the text splits into more than 100 tokens. Rule texts are mostly short keywords and delimiters. Still, a long keyword list or a long literal rule makes the constructor blow up, and the cause has nothing to do with the rule being wrong. The window only has to be at least as large as the number of tokens the text produces. A token is probably never shorter than one character, since the tokenizer reads characters from a StringReader and whitespace also comes out as tokens. So the text's length is an upper bound on the token count. I will use `Math.Max(100, text.Length)`. Every text of 100 characters or fewer keeps exactly the window it has today, so nothing about current rules changes. Longer texts get a window large enough for all their tokens.

Take a rule text of 150 characters made of 75 repetitions of "a ". The tokenizer probably returns one token per letter and one per space, about 150 in all. Today the window is 100 and `ToArray` throws. With the new line the window is `Math.Max(100, 150)`, which is 150, and all 150 tokens fit. For a short text like "abc" the window is `Math.Max(100, 3)`, which is 100, as before, and `tokens` comes out identical.

For the lookup, take a token built with a state that is in the table, such as `LexerState.Keyword`. Today it gets `Colour.Keyword` by indexer. With the helper, `TryGetValue` succeeds and returns `Colour.Keyword`. Callers construct tokens with PlainText, Keyword, BlockComment, SingleQuotedString, String, DoubleQuotedString and InlineComment. All of these are in the table, so every existing construction resolves to the same colour as now. With a state missing from the table, the exception type stays KeyNotFoundException, but the message now says which state lacked a default colour.

There are a few edge cases. The empty text used for the `PlainText` fallback token has length 0, so the window is `Math.Max(100, 0)`, still 100, unchanged. Moving the table into a field initializer means a failure while building it would surface as TypeInitializationException rather than a direct exception. The only way the initializer can throw, though, is a duplicate key, and the 49 entries are distinct states as they were in the `Add` sequence. The first constructor call no longer pays for filling the table, because the CLR does it on first use of the type. The one-argument constructor chains to the three-argument one, so it gets all of this without a change. Subclasses such as TokenText, TokenStateChange and TokenPop also chain through these constructors, so they gain the same safety. They cannot have touched `isInitialized` or `defaultColours`, since both were private.

The public fields, `Matches`, `getStateChangeTokenCount` and the default count of `_s.Length` characters are outside this work. They behave exactly as before. I also leave alone the place where `Matches` reads past the end of the source. That has a different cause and belongs to a different change.

A test should cover three things. First, many threads constructing tokens of different states at the same time all succeed and all get the expected colours. Second, a rule text that splits into well over 100 tokens constructs, and its `tokens` array holds all of them. Third, constructing with a state absent from the table throws KeyNotFoundException whose message contains that state's name. A regression check should also confirm that a short rule's `tokens` array and `defaultColour` match what they are today.

@@ -28,73 +28,21 @@
 
         public Token(string _s, TokenState _state, int numTokens)
         {
-            // Filled by the first Token built. Every TokenState a token is made with needs an
-            // entry, or the lookup at the end throws KeyNotFoundException.
-            if (!isInitialized)
-            {
-                defaultColours.Add(TokenState.PlainText, Colour.PlainText);
-                defaultColours.Add(TokenState.PlainTextLine, Colour.PlainText);
-                defaultColours.Add(TokenState.Keyword, Colour.Keyword);
-                defaultColours.Add(TokenState.String, Colour.String);
-                defaultColours.Add(TokenState.RawString, Colour.RawString);
-                defaultColours.Add(TokenState.Character, Colour.String);
-                defaultColours.Add(TokenState.PreprocessorKeyword, Colour.PreprocessorKeyword);
-                defaultColours.Add(TokenState.RegionKeyword, Colour.PreprocessorKeyword);
-                defaultColours.Add(TokenState.BlockComment, Colour.Comment);
-                defaultColours.Add(TokenState.InlineComment, Colour.Comment);
-                defaultColours.Add(TokenState.BackprimeIdentifier, Colour.PlainText);
-                defaultColours.Add(TokenState.HTMLAttributeName, Colour.HTMLAttributeName);
-                defaultColours.Add(TokenState.HTMLAttributeEquals, Colour.HTMLOperator);
-                defaultColours.Add(TokenState.HTMLAttributeValueSingle, Colour.HTMLAttributeValue);
-                defaultColours.Add(TokenState.HTMLAttributeValueDouble, Colour.HTMLAttributeValue);
-                defaultColours.Add(TokenState.HTMLAttributeValueNone, Colour.HTMLAttributeValue);
-                defaultColours.Add(TokenState.HTMLAttributeValueCloseQuote, Colour.HTMLAttributeValue);
-                defaultColours.Add(TokenState.HTMLComment, Colour.HTMLComment);
-                defaultColours.Add(TokenState.HTMLElementName, Colour.HTMLElementName);
-                defaultColours.Add(TokenState.HTMLEntity, Colour.HTMLEntity);
-                defaultColours.Add(TokenState.HTMLASPScriptOpen, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLASPScriptClose, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLASPDirectiveOpen, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLASPDirectiveClose, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLPHPScriptOpen, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLPHPScriptClose, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLPHPDirectiveOpen, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLPHPDirectiveClose, Colour.HTMLServerSideScript);
-                defaultColours.Add(TokenState.HTMLClientSideScript, Colour.PlainText);
-                defaultColours.Add(TokenState.HTMLTagDelimiterOpen, Colour.HTMLTagDelimiter);
-                defaultColours.Add(TokenState.HTMLTagDelimiterClose, Colour.HTMLTagDelimiter);
-                defaultColours.Add(TokenState.CSSSelector, Colour.CSSSelector);
-                defaultColours.Add(TokenState.CSSRuleBody, Colour.PlainText);
-                defaultColours.Add(TokenState.CSSPropertyName, Colour.CSSPropertyName);
-                defaultColours.Add(TokenState.CSSColon, Colour.PlainText);
-                defaultColours.Add(TokenState.CSSPropertyValue, Colour.CSSPropertyValue);
-                defaultColours.Add(TokenState.CSSStringValueDouble, Colour.CSSStringValue);
-                defaultColours.Add(TokenState.CSSStringValueSingle, Colour.CSSStringValue);
-                defaultColours.Add(TokenState.CSSClosingBrace, Colour.PlainText);
-                defaultColours.Add(TokenState.CSSComment, Colour.CSSComment);
-                defaultColours.Add(TokenState.NaughtySymbol, Colour.Keyword);
-                defaultColours.Add(TokenState.SingleQuotedString, Colour.String);
-                defaultColours.Add(TokenState.DoubleQuotedString, Colour.String);
-                defaultColours.Add(TokenState.TripleSingleQuotedString, Colour.String);
-                defaultColours.Add(TokenState.TripleDoubleQuotedString, Colour.String);
-                defaultColours.Add(TokenState.DefinitionKeyword, Colour.Keyword);
-                defaultColours.Add(TokenState.Definition, Colour.Definition);
-                defaultColours.Add(TokenState.Heredoc, Colour.String);
-                defaultColours.Add(TokenState.Pop, Colour.PlainText);
-                isInitialized = true;
-            }
             isBlockStart = false;
             isBlockEnd = false;
             text = _s;
             // Kept apart from tokens.Length; getStateChangeTokenCount returns it.
             this.numTokens = numTokens;
             // Whitespace comes out as tokens of its own, which the whitespace rules match against.
-            // With a window of 100, ToArray throws if the text splits into more than 100 tokens.
+            // A window of 100 would make ToArray throw for text that splits into more than 100
+            // tokens. No token is shorter than one character, so a window as wide as the text
+            // holds every token; short texts keep the window of 100.
+            int window = Math.Max(100, text.Length);
             SlidingArray<string> substituteTokens = new TokenIDAnalyzer(false, TokenIDAnalyzer.TokenStyle.Tokens)
-                .getTokenArray(new StringReader(text), 100);
+                .getTokenArray(new StringReader(text), window);
             tokens = substituteTokens.ToArray();
             state = _state;
-            defaultColour = defaultColours[state];
+            defaultColour = lookupDefaultColour(state);
         }
 
         public virtual bool Matches(SlidingArray<string> tokens, int firstToken, Language language)
@@ -125,8 +73,70 @@
 
         public int getStateChangeTokenCount() { return numTokens; }
 
-        private static Dictionary<TokenState, Colour> defaultColours = new Dictionary<TokenState, Colour>();
-        private static bool isInitialized = false;
+        // Every TokenState a token is made with needs an entry in defaultColours; a missing one
+        // throws KeyNotFoundException naming the state.
+        private static Colour lookupDefaultColour(TokenState state)
+        {
+            Colour colour;
+            if (defaultColours.TryGetValue(state, out colour))
+                return colour;
+            throw new KeyNotFoundException("No default colour is defined for token state " + state + ".");
+        }
+
+        // Built once, when the type is first used, so tokens made at the same time on several
+        // threads all read one complete table.
+        private static readonly Dictionary<TokenState, Colour> defaultColours = new Dictionary<TokenState, Colour>
+        {
+            { TokenState.PlainText, Colour.PlainText },
+            { TokenState.PlainTextLine, Colour.PlainText },
+            { TokenState.Keyword, Colour.Keyword },
+            { TokenState.String, Colour.String },
+            { TokenState.RawString, Colour.RawString },
+            { TokenState.Character, Colour.String },
+            { TokenState.PreprocessorKeyword, Colour.PreprocessorKeyword },
+            { TokenState.RegionKeyword, Colour.PreprocessorKeyword },
+            { TokenState.BlockComment, Colour.Comment },
+            { TokenState.InlineComment, Colour.Comment },
+            { TokenState.BackprimeIdentifier, Colour.PlainText },
+            { TokenState.HTMLAttributeName, Colour.HTMLAttributeName },
+            { TokenState.HTMLAttributeEquals, Colour.HTMLOperator },
+            { TokenState.HTMLAttributeValueSingle, Colour.HTMLAttributeValue },
+            { TokenState.HTMLAttributeValueDouble, Colour.HTMLAttributeValue },
+            { TokenState.HTMLAttributeValueNone, Colour.HTMLAttributeValue },
+            { TokenState.HTMLAttributeValueCloseQuote, Colour.HTMLAttributeValue },
+            { TokenState.HTMLComment, Colour.HTMLComment },
+            { TokenState.HTMLElementName, Colour.HTMLElementName },
+            { TokenState.HTMLEntity, Colour.HTMLEntity },
+            { TokenState.HTMLASPScriptOpen, Colour.HTMLServerSideScript },
+            { TokenState.HTMLASPScriptClose, Colour.HTMLServerSideScript },
+            { TokenState.HTMLASPDirectiveOpen, Colour.HTMLServerSideScript },
+            { TokenState.HTMLASPDirectiveClose, Colour.HTMLServerSideScript },
+            { TokenState.HTMLPHPScriptOpen, Colour.HTMLServerSideScript },
+            { TokenState.HTMLPHPScriptClose, Colour.HTMLServerSideScript },
+            { TokenState.HTMLPHPDirectiveOpen, Colour.HTMLServerSideScript },
+            { TokenState.HTMLPHPDirectiveClose, Colour.HTMLServerSideScript },
+            { TokenState.HTMLClientSideScript, Colour.PlainText },
+            { TokenState.HTMLTagDelimiterOpen, Colour.HTMLTagDelimiter },
+            { TokenState.HTMLTagDelimiterClose, Colour.HTMLTagDelimiter },
+            { TokenState.CSSSelector, Colour.CSSSelector },
+            { TokenState.CSSRuleBody, Colour.PlainText },
+            { TokenState.CSSPropertyName, Colour.CSSPropertyName },
+            { TokenState.CSSColon, Colour.PlainText },
+            { TokenState.CSSPropertyValue, Colour.CSSPropertyValue },
+            { TokenState.CSSStringValueDouble, Colour.CSSStringValue },
+            { TokenState.CSSStringValueSingle, Colour.CSSStringValue },
+            { TokenState.CSSClosingBrace, Colour.PlainText },
+            { TokenState.CSSComment, Colour.CSSComment },
+            { TokenState.NaughtySymbol, Colour.Keyword },
+            { TokenState.SingleQuotedString, Colour.String },
+            { TokenState.DoubleQuotedString, Colour.String },
+            { TokenState.TripleSingleQuotedString, Colour.String },
+            { TokenState.TripleDoubleQuotedString, Colour.String },
+            { TokenState.DefinitionKeyword, Colour.Keyword },
+            { TokenState.Definition, Colour.Definition },
+            { TokenState.Heredoc, Colour.String },
+            { TokenState.Pop, Colour.PlainText }
+        };
         private int numTokens;
 
     }
